When the log file stays busy through every write attempt, the test log loses that line for good and nobody can tell. A standby power log with a silent hole cannot be trusted as a record of the run. Lines that could not be written should be kept and go into the same log, in order and recognisable as late, as soon as writing works again, and must never end up in the log of a later run. The program should also be able to ask how many lines are waiting and to try them again itself.

WriteTable tries the append ten times. Each failure lands in the catch block, which builds a message string that goes nowhere, lets the form process its window messages, sleeps 50 ms and continues. When the tenth attempt fails the loop simply ends and the method returns. The method is void, so a caller cannot distinguish that outcome from a successful write, and the text in Message is gone.

The ten sleeps add up to about half a second. That is enough to ride out a brief lock, but not someone holding the log open in a program that denies sharing, or a slow network or backup tool. The loss then hits whatever line happened to be due, and that may well be an error or the end of the test. The file afterwards looks complete, which is worse than a visible failure.

Raising the attempt count is the obvious small answer, but I don't want it. The wait happens inside the call, so more attempts mean a longer stall for the measurement, and any fixed number still ends in the same silent loss. Throwing after the last attempt is no better: callers today get a quiet return, and a busy text file should not be able to stop a test. Keeping the line in memory and sending it along with the next write costs no extra waiting and leaves the calling convention alone.

So the logger gets a list of held lines. After the last failed attempt, WriteTable adds its line there. Every attempt then builds one text from the held lines followed by the current line, and passes it to a single File.AppendAllText call. I prefer one call to a separate append per line because a lock that stops the append stops all of it: the current line cannot slip in ahead of older ones, and the list is cleared only once the append has returned.

Late lines should be recognisable, and the file already has a way to say so: a retried line starts with "Retrynum = " and its attempt number. The loop only ever produces 1 to 9 there, so 10 is free and is also literally true of a line that has failed ten times. I use it for held lines rather than invent a second marker. Anyone who reads these logs already knows the prefix, and a line written at the first attempt still has none.

Take an example. The message "00:10:00 A" meets a locked file on all ten attempts, and then "00:10:01 B" is written with the file free. Under the present lines the log receives only "00:10:01 B". Under the new ones it receives "Retrynum = 10,00:10:00 A" and then "00:10:01 B", each on its own line. If B itself needs a third try, its line reads "Retrynum = 2,00:10:01 B", exactly as it does now, with A's line still above it.

When nothing is held, the text handed to AppendAllText is the message plus a newline, or the prefixed message plus a newline, the same as today. A null message also still gives an empty line, since both string concatenation and StringBuilder.Append accept null.

Changing to a new log file is where a careless version would do damage. If held lines survived SetLogOutputFileName, the first write of the next test would put the previous test's lines at the top of the new log. So before the folder check and the new path, I make one more attempt against the old path. If that fails too, the lines are dropped. Losing them is regrettable, but attributing them to the wrong run would be worse. This step also helps when the last line of a run is the one that failed, because no further WriteTable call would have carried it.

One consequence concerns a WriteTable call made before any file name is set. The path is then empty, AppendAllText throws on it, and today the line is lost after ten attempts. With the new code it is held, but the final attempt against the empty path fails as well and the line is discarded when the name is set. The log therefore ends up the same, and I see no reason to let such a line into a file it was never meant for.

Copies need attention. Clone is a plain MemberwiseClone, so a list field would be shared between the original and the copy by reference. The measurement service works on a copy obtained through CloneCopy and sets the file name on that copy, so two loggers sharing one list could write each other's lines into the wrong file. Duplicating the contents is no good either, since both would then write the same lines. The copy gets its own empty list and the held lines stay with the instance that failed to write them. The comment calling the path the only field has to change too.

DoEvents in the catch block means WriteTable can be re-entered while an outer call is still retrying, for instance from a timer. That is safe as long as the text is rebuilt on each attempt and nothing pumps messages between building it and clearing the list. A nested call that fails adds its line, and the outer call picks it up on its next attempt. The measurement may also use a worker thread; I haven't confirmed that, so I take a lock on the list around build, append and clear. The sleep and DoEvents stay outside the lock.

For callers I add two public members. PendingLineCount tells the form or the service whether the log has a gap at the moment, and WritePendingLines makes a single attempt and returns whether nothing is waiting any more, as a bool. It does not retry or sleep, so it is cheap to call when a run finishes. SetLogOutputFileName uses the same method. Nothing has to call either of them for the ordinary recovery to work.

I don't put a limit on the list. A failing call takes about half a second at least, so one caller can add roughly two short lines a second at worst, which stays small even over a long test. A cap would need a rule for what to discard, and that would bring back the silent hole this is meant to close.

A test can hold the log open with FileShare.None, call WriteTable and expect PendingLineCount to be 1, then release the file, write a second line and compare the whole content, including the order and the "Retrynum = 10," prefix. Further cases should check that the count returns to 0, that WritePendingLines returns false while the file is locked and true afterwards, that a clone taken with a line held starts at 0, and that a new file name leaves held lines in the old file and none in the new one.

@@ -3,12 +3,16 @@
  * it calls FolderCheck to prepare LogTemp beside the executable and today's two-digit day-of-month
  * subfolder, then stores a timestamped file path in m_LogOutputFileName. GetLoggerString turns an
  * operation type, a message and an elapsed time into one line, and WriteTable appends that line
- * with retries. Because day folders are named only by day of month, each one is reused every
+ * with retries. A line that fails every attempt is held in memory and written ahead of the next
+ * line that succeeds; SetLogOutputFileName gives held lines a last chance in the old file, so they
+ * never reach the next log. Because day folders are named only by day of month, each one is reused every
  * month, so FolderCheck clears out files from earlier months before a new log starts.
  */
 namespace PW_PowerMeasurementSoftware.Logger {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
 
@@ -19,10 +23,21 @@
 
         #region #01.メンバ変数
         /// <summary>
-        /// Full path of the current log file, set only by SetLogOutputFileName; it is the only
-        /// field, so Clone copies share it.
+        /// Number of append attempts WriteTable makes before it holds a line back.
+        /// </summary>
+        private const int MaxWriteAttempts = 10;                 //書き込み試行回数
+
+        /// <summary>
+        /// Full path of the current log file, set only by SetLogOutputFileName; Clone copies start
+        /// with the same path.
         /// </summary>
         private string m_LogOutputFileName = string.Empty;       //ログ出力ファイル名
+
+        /// <summary>
+        /// Lines that failed every attempt, oldest first. It is also the lock object for its own
+        /// contents, and each Clone copy gets a separate, empty list.
+        /// </summary>
+        private List<string> m_PendingLines = new List<string>();       //未書き込みのログ行
         #endregion
 
         #region #02.プロパティ
@@ -32,6 +47,17 @@
         public string LogOutputFilename {
             get { return this.m_LogOutputFileName; }
         }
+
+        /// <summary>
+        /// 未書き込みのログ行数
+        /// </summary>
+        public int PendingLineCount {
+            get {
+                lock (this.m_PendingLines) {
+                    return this.m_PendingLines.Count;
+                }
+            }
+        }
         #endregion
 
         #region #03.ログ出力パス及び出力ファイル名の設定
@@ -39,6 +65,13 @@
         /// ログ出力パス及び出力ファイル名の設定
         /// </summary>
         internal void SetLogOutputFileName() {
+            // Held lines belong to the log that is being left: they get one last attempt there and
+            // are then dropped, so they cannot appear in the new log.
+            if (!WritePendingLines()) {
+                lock (this.m_PendingLines) {
+                    this.m_PendingLines.Clear();
+                }
+            }
             //ログ出力用フォルダーの確認
             FolderCheck();
             //ログ出力用ファイル名の設定
@@ -52,17 +85,17 @@
         /// </summary>
         /// <param name="Message">書き込む内容</param>
         public void WriteTable(string Message) {
-            // Makes up to 10 append attempts and leaves the loop on the first one that succeeds;
-            // if all 10 fail, the method returns and nothing is written.
-            for (int icnt = 0; icnt < 10; icnt++) {
+            // Makes up to MaxWriteAttempts append attempts and returns on the first one that
+            // succeeds; if all of them fail, the line is held for a later write.
+            for (int icnt = 0; icnt < MaxWriteAttempts; icnt++) {
                 try {
                     if (icnt == 0) {
-                        File.AppendAllText(this.m_LogOutputFileName, Message + Environment.NewLine);
+                        AppendWithPendingLines(Message);
                     }
                     else {
                         // Retries are prefixed with their attempt number, e.g. a write that
                         // succeeds on the third try starts with "Retrynum = 2,".
-                        File.AppendAllText(this.m_LogOutputFileName, string.Format("Retrynum = {0},", icnt) + Message + Environment.NewLine);
+                        AppendWithPendingLines(GetRetryLine(icnt, Message));
                     }
 
                 }
@@ -75,8 +108,64 @@
                     continue;
                 }
                 // Reached only when the append did not throw.
-                break;
-            }
+                return;
+            }
+
+            // A held line carries the full attempt count, "Retrynum = 10,", which no line written
+            // inside the loop can have.
+            lock (this.m_PendingLines) {
+                this.m_PendingLines.Add(GetRetryLine(MaxWriteAttempts, Message));
+            }
+        }
+
+        /// <summary>
+        /// 未書き込みのログ行を書き込む(試行は1回のみ)
+        /// </summary>
+        /// <returns>true:未書き込みの行なし false:書き込み失敗</returns>
+        public bool WritePendingLines() {
+            lock (this.m_PendingLines) {
+                if (this.m_PendingLines.Count == 0) {
+                    return true;
+                }
+                try {
+                    File.AppendAllText(this.m_LogOutputFileName, GetPendingText());
+                    this.m_PendingLines.Clear();
+                    return true;
+                }
+                catch (Exception ex) {
+                    // The lines stay held, so the caller can try again.
+                    string eMsg = "PowerMeasurementLogger:WritePendingLines():" + ex.Message;
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未書き込みの行に続けて1行を書き込む
+        /// </summary>
+        /// <param name="line">書き込む行</param>
+        private void AppendWithPendingLines(string line) {
+            lock (this.m_PendingLines) {
+                // One append for everything keeps the order; if it throws, the list is untouched.
+                File.AppendAllText(this.m_LogOutputFileName, GetPendingText() + line + Environment.NewLine);
+                this.m_PendingLines.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 未書き込みの行を連結する(m_PendingLinesのロック中に呼び出すこと)
+        /// </summary>
+        /// <returns>改行付きで連結した文字列</returns>
+        private string GetPendingText() {
+            StringBuilder text = new StringBuilder();
+            foreach (string pendingLine in this.m_PendingLines) {
+                text.Append(pendingLine).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        private static string GetRetryLine(int retryNum, string Message) {
+            return string.Format("Retrynum = {0},", retryNum) + Message;
         }
         #endregion
 
@@ -253,7 +342,11 @@
         #endregion
 
         public object Clone() {
-            return this.MemberwiseClone();
+            PowerMeasurementLogger copy = (PowerMeasurementLogger)this.MemberwiseClone();
+            // Held lines stay with this instance; a shared list would let one logger write the
+            // other's lines into its own file.
+            copy.m_PendingLines = new List<string>();
+            return copy;
         }
     }
 }
